The difficulty curve only moves when the score lands exactly on one of its thresholds. If the score ever jumps past one, say from 9 to 11, that level never applies: spawns keep their old interval and products their old speed. If the score drops and comes back, the level replays, with another slow motion and recolour. The eleven levels are also buried in a long if/else chain, so designers cannot tune them without editing code. Each level should apply exactly once, the first time the score reaches it. The curve should be editable from the inspector. Today's values must stay the defaults.

Today `hardLevel` runs every frame. It returns early while `score` equals `levelScore`. When the score changes, it records the new value and compares it against eleven literal thresholds with `==`: 10, 20, 30 and so on up to 100, then 150. Each branch writes `timeBetweenSpawn` and `productSpeed`, calls `SlowMvt` and sets `canChCol`. The early return only stops the same score from being processed twice in a row. It does not track which levels have already happened.

That causes two separate problems. The first is skipping. Suppose the score goes from 9 straight to 11. On the frame at 11, `levelScore` becomes 11, no branch matches, and the game stays at its starting values. In the example scene that is an interval of 1.5 and the field default speed of 5. Every later threshold check is also exact, so the level is lost for good. The second is replaying. A score that goes 10, then 9, then 10 again fires the score-10 branch twice. The player gets a second slow motion and a second recolour for a level already reached. In the same way, a score falling from 150 back to 100 would bring back the easier level-100 values.

I want to replace the chain with a table of levels and a count of how many have been applied. Each level has a minimum score, a spawn interval and a speed. On each frame, `hardLevel` applies every not-yet-applied level whose `minScore` the score has reached, walking the sorted table from `levelsReached` upward. Because the count only grows, each level applies once per game. Because the test is `>=`, a skipped threshold is still applied on the first frame past it.

I considered keeping the chain and only turning each `==` into a range test. That would still need per-level bookkeeping to avoid replays, and it would leave eleven near-identical blocks. A small serializable struct and a public array also let designers tune the curve in the inspector. The struct needs a constructor so the default table reads as one line per level.

The defaults copy today's branches exactly, as (score, interval, speed):
- (10, 1, 300), (20, 0.5, 400), (30, 0.6, 500), (40, 1, 600)
- (50, 0.7, 500), (60, 1, 500), (70, 0.6, 500), (80, 0.1, 500)
- (90, 0.06, 500), (100, 0.06, 200), (150, 0.1, 1000)

So the normal path of scoring one point at a time behaves as before. From 9 to 10, the first frame at 10 applies level 0: interval 1, speed 300, slow motion to timeScale 0.3 and fixedDeltaTime 0.006. One second of scaled time later, it is back to 1 and 0.02. That matches the tuples the existing tests assert.

The walk relies on the table being ordered by score. I sort it once in `Start` with `System.Array.Sort` and a comparison on `minScore`, so inspector order does not matter. `Start` runs its first section before the first `Update`, so the sort is done before `hardLevel` ever reads the table. `Array.Sort` is not stable, so two levels with the same `minScore` may apply in either order. Both are applied in the same frame, though, and only the last one's values survive. I accept that as a configuration mistake rather than handle it.

Several levels can be reached in one frame, for example a score jumping from 15 to 35. In that case the loop applies 20 and then 30. The final values are 0.6 and 500, from the highest level. `SlowMvt` and the colour flag fire only once, after the loop, through a local `reachedNew` flag. Three stacked slow motions or recolours for one jump would be noise.

A level with `minScore` of 0 or less would apply on the very first frame at score 0. Today nothing happens at score 0, because `levelScore` starts at 0. The default table has no such level, so nothing changes by default. Someone who adds one would get exactly what they asked for.

Slow motion itself has a related gap that becomes more likely once levels are applied reliably. `SlowMvt` starts a new `slowWait` without stopping a running one. If a second level arrives within the roughly 3.3 real seconds of an earlier slow motion, the first wait can end the second slow motion early, restoring timeScale 1 and hiding the warning image. I keep the running coroutine in a field, stop it before starting a fresh one, and clear the field when `slowWait` finishes.

If `player` deactivates the object mid-wait, Unity stops the coroutine and the field keeps a handle to a dead routine. A later `StopCoroutine` on it is harmless. A game-over scene reload creates a new component, so the field and `levelsReached` both start fresh. `Awake` still resets the time settings as before.

The `ProductPrefab` reads `productSpeed` in its `Awake`, and `wait` reads `timeBetweenSpawn` when it starts. The table therefore changes the same two fields at the same moments as before, and the timing of when new values take effect is unchanged.

Several comments have to follow the new behaviour:
- the file header, which says "at each threshold";
- the class summary, which says "at set scores";
- the `productSpeed` summary, which ties the change to score 10;
- the `hardLevel` summary and example;
- the `ChangeColor` remark about a threshold.

The `ProductPrefab` note about `Awake` stays, moved inside the loop.

Beyond the current assertions at score 10, a test should pin down four cases. Setting the score from 9 to 11 must give interval 1 and speed 300. Going from 10 to 9 and back to 10 must not restart slow motion. Jumping from 15 to 35 must give interval 0.6 and speed 500 with one slow motion. A second `SlowMvt` during the first must keep timeScale at 0.3 until a full scaled second after the second call.

The public fields and methods callers use keep their names and types: `score`, `timeBetweenSpawn`, `productSpeed`, `hardLevel`, `SlowMvt` and the rest. The example scene keeps assigning the same fields and gets the default curve through the field initializer. The only removed member is the private `levelScore`, which nothing outside the class can reach.

@@ -2,10 +2,11 @@
  * After a two-second countdown, spawns falling products, each tagged and given a logo from the
  * matching array, and raises the difficulty using the score read from the "Score" object each
  * frame. Spawning is gated by canSpawn: SpawnProducts clears it and the wait coroutine restores it
- * after timeBetweenSpawn. At each threshold, hardLevel sets a new spawn interval and speed and
- * starts SlowMvt, a brief slow motion with a warning image. ChangeColor recolours the player and
- * background once time is back to normal speed. player deactivates this object on game over, which
- * stops its Update.
+ * after timeBetweenSpawn. The difficulty follows difficultyLevels, sorted by score in Start: each
+ * level is applied once, on the first frame the score is at or above it, and sets a new spawn
+ * interval and speed and starts SlowMvt, a brief slow motion with a warning image. ChangeColor
+ * recolours the player and background once time is back to normal speed. player deactivates this
+ * object on game over, which stops its Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Spawns falling products tagged either "mibetro" or "other", each with a matching logo, and
-/// raises the difficulty at set scores.
+/// raises the difficulty as the score reaches the levels in difficultyLevels.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -39,7 +40,48 @@
     public GameObject bg;
     public GameObject my_player;
     private bool canChCol;
-    private int levelScore;
+
+    /// <summary>
+    /// One step of the difficulty curve: once the score reaches minScore, spawns are spaced by
+    /// spawnInterval and new products fall at speed.
+    /// </summary>
+    [System.Serializable]
+    public struct DifficultyLevel
+    {
+        public int minScore;
+        public float spawnInterval;
+        public float speed;
+
+        public DifficultyLevel(int minScore, float spawnInterval, float speed)
+        {
+            this.minScore = minScore;
+            this.spawnInterval = spawnInterval;
+            this.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// The difficulty curve, in any order; Start sorts it by minScore. Each level is applied once,
+    /// on the first frame the score is at or above its minScore.
+    /// </summary>
+    public DifficultyLevel[] difficultyLevels = new DifficultyLevel[]
+    {
+        new DifficultyLevel(10, 1, 300),
+        new DifficultyLevel(20, 0.5f, 400),
+        new DifficultyLevel(30, 0.6f, 500),
+        new DifficultyLevel(40, 1, 600),
+        new DifficultyLevel(50, 0.7f, 500),
+        new DifficultyLevel(60, 1, 500),
+        new DifficultyLevel(70, 0.6f, 500),
+        new DifficultyLevel(80, 0.1f, 500),
+        new DifficultyLevel(90, 0.06f, 500),
+        new DifficultyLevel(100, 0.06f, 200),
+        new DifficultyLevel(150, 0.1f, 1000)
+    };
+    // Number of levels in difficultyLevels, counted from the start, that have been applied.
+    private int levelsReached;
+    // The running slowWait, so a new slow motion can restart it instead of being cut short by it.
+    private Coroutine slowRoutine;
     
    private void Awake() 
     {
@@ -60,6 +102,8 @@
         bgColors = new Color[]{new Color(1f, 0.36f, 0, 1),new Color(0, 1f, 0.19f, 1), new Color(1, 0, 0.09f, 1), new Color(1, 1, 0, 1), new Color(0, 1, 1, 1), new Color(1, 1, 1, 1)};
         imageAttention.SetActive(false);
         canChCol = true;
+        // hardLevel walks the levels in order of score, so the inspector order does not matter.
+        System.Array.Sort(difficultyLevels, (a, b) => a.minScore.CompareTo(b.minScore));
         // Spawning stays blocked until the countdown sets this to true.
         canStartPlaying = false;
         startPlayingText.text = "3";
@@ -86,8 +130,8 @@
     }
 
     /// <summary>
-    /// The default of 5 is replaced by hardLevel from score 10 on. ProductPrefab multiplies this
-    /// value by the normal fixed step, 0.02.
+    /// The default of 5 is replaced by hardLevel once the score reaches the first difficulty level,
+    /// 10 by default. ProductPrefab multiplies this value by the normal fixed step, 0.02.
     /// </summary>
     public float productSpeed = 5;
 
@@ -143,94 +187,29 @@
     }
 
     /// <summary>
-    /// Runs every frame, but applies a threshold's values, the slow-motion and the colour flag only
-    /// on the frame the score changes to it.
+    /// Runs every frame and applies, in order, every level of difficultyLevels whose minScore the
+    /// score has reached and that has not been applied yet. Each level is applied once per game,
+    /// so a score that skips over a threshold still gets its values, and a score that drops and
+    /// climbs back does not replay it. Several levels reached on the same frame give one
+    /// slow-motion and one colour flag, with the values of the highest of them.
     /// </summary>
     public void hardLevel()
     {
-        // For example, when the score goes from 9 to 10, the first frame at 10 sets a 1-second
-        // interval and speed 300. Every later frame at 10 returns here.
-        if(score == levelScore) return;
-        levelScore = score;
-        if(score == 10)
-        {
-            timeBetweenSpawn = 1;
+        // For example, when the score goes from 9 to 10, the first frame at 10 applies the first
+        // level: a 1-second interval and speed 300. Every later frame finds no new level here.
+        bool reachedNew = false;
+        while(levelsReached < difficultyLevels.Length && score >= difficultyLevels[levelsReached].minScore)
+        {
+            timeBetweenSpawn = difficultyLevels[levelsReached].spawnInterval;
             // ProductPrefab reads productSpeed in its Awake, so only products spawned after this
             // change fall at the new speed.
-            productSpeed = 300;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 20)
-        {
-            timeBetweenSpawn = 0.5f;
-            productSpeed = 400;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 30)
-        {
-            timeBetweenSpawn = 0.6f;
-            productSpeed = 500;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 40)
-        {
-            timeBetweenSpawn = 1;
-            productSpeed = 600;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 50)
-        {
-            timeBetweenSpawn = 0.7f;
-            productSpeed = 500;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 60)
-        {
-            timeBetweenSpawn = 1;
-            productSpeed = 500;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 70)
-        {
-            timeBetweenSpawn = 0.6f;
-            productSpeed = 500;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 80)
-        {
-            timeBetweenSpawn = 0.1f;
-            productSpeed = 500;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 90)
-        {
-            timeBetweenSpawn = 0.06f;
-            productSpeed = 500;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 100)
-        {
-            timeBetweenSpawn = 0.06f;
-            productSpeed = 200;
-            SlowMvt();
-            canChCol = true;
-        }
-        else if(score == 150)
-        {
-            timeBetweenSpawn = 0.1f;
-            productSpeed = 1000;
-            SlowMvt();
-            canChCol = true;
-        }
+            productSpeed = difficultyLevels[levelsReached].speed;
+            levelsReached++;
+            reachedNew = true;
+        }
+        if(!reachedNew) return;
+        SlowMvt();
+        canChCol = true;
     }
 
     public void BTN_RETRY()
@@ -246,7 +225,13 @@
         Time.timeScale = 0.3f;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
         imageAttention.SetActive(true);
-        StartCoroutine(slowWait());
+        // A slow-motion that starts while another is running restarts the one-second wait, so the
+        // earlier wait cannot end the new slow-motion early.
+        if(slowRoutine != null)
+        {
+            StopCoroutine(slowRoutine);
+        }
+        slowRoutine = StartCoroutine(slowWait());
     }
 
     IEnumerator slowWait()
@@ -257,12 +242,13 @@
         Time.timeScale = 1f;
         imageAttention.SetActive(false);
         Time.fixedDeltaTime = 0.02f;
+        slowRoutine = null;
     }
 
     void ChangeColor()
     {
-        // Runs only at normal speed, so the recolour requested at a threshold waits until slowWait
-        // ends. The exact comparison works because slowWait assigns 1f.
+        // Runs only at normal speed, so the recolour requested when a level is reached waits until
+        // slowWait ends. The exact comparison works because slowWait assigns 1f.
         if(Time.timeScale == 1f)
         {
            int colIndex = 0;
